SequenceEqual on the execute contract accepts any untyped sequence as its second argument, so comparing a query over T with unrelated elements compiles and the mismatch is left to run time. Require elements of T there, in both overloads; callers holding an untyped sequence must convert it first.

Both SequenceEqual overloads fix the first sequence to IQueryable<T> but take source2 as System.Collections.IEnumerable. The element type is lost at that parameter, and every implementor has to recover it before it can compare anything. The second overload shows the contradiction best: its IEqualityComparer<T> can only compare T with T, yet the signature lets source2 yield anything. The header says the set mirrors the operators of System.Linq.Queryable, and there the second sequence is typed like the first.

Take T as string. Today, passing an int array holding 1 and 2 as source2 compiles, and the implementor has to cast, reject or ignore those elements while the query runs. With source2 as IEnumerable<T>, the same call is a compile error. Passing a List<string> holding "a" and "b" compiles under both signatures and hands over the same object. Because T is a reference type, IEnumerable<T> is covariant for it, so a list of a type derived from T is still accepted.

I considered keeping the untyped overloads beside typed ones, but that leaves the hole open and gives implementors two members with one meaning. Changing the parameter type in place is smaller and keeps the method name, argument order and return type. The queryable proxy already casts its second sequence to IEnumerable<T> before calling SequenceEqual, so that call binds to the new signature as it stands. A caller with a truly untyped sequence now has to state the element type, for example through Cast<T>(), which puts the assumption where the data comes from.

The cost falls on implementors: a class that declares these methods with the non-generic parameter no longer satisfies the interface and needs the same parameter type, so any such class still has to be checked. The comment above the methods describes the untyped parameter and becomes false, so it has to change too, and the header should state the rule. A test can use a small implementor that forwards to Queryable.SequenceEqual without casts, and pin down equal, unequal and derived-type sequences, with and without a comparer.

@@ -4,6 +4,8 @@
  * fixed to a reference type T. Every method takes the IQueryable to run against as its first
  * argument, so one implementor can serve many queries over T, and the implementor is itself
  * enumerable over T. The set mirrors the immediate-executing operators of System.Linq.Queryable.
+ * What a query is compared with, a single item or a second sequence, is typed over T as well, so
+ * a mismatch is a compile error and implementors need no element casts of their own.
  */
 using System;
 using System.Collections;
@@ -83,11 +85,16 @@
         T Min(IQueryable<T> source);
         TResult Min<TResult>(IQueryable<T> source, Expression<Func<T, TResult>> selector);
         /// <summary>
-        /// SequenceEqual takes its second sequence as the non-generic IEnumerable, so those
-        /// elements arrive untyped while source1 stays IQueryable&lt;T&gt;.
+        /// SequenceEqual takes its second sequence as IEnumerable&lt;T&gt;, the element type of
+        /// source1, so both sides can be compared element by element without a cast. A sequence of
+        /// a type derived from T is accepted too; an untyped one has to be given its element type
+        /// first, for example with Cast&lt;T&gt;().
         /// </summary>
-        bool SequenceEqual(IQueryable<T> source1, System.Collections.IEnumerable source2);
-        bool SequenceEqual(IQueryable<T> source1, System.Collections.IEnumerable source2, IEqualityComparer<T> comparer);
+        bool SequenceEqual(IQueryable<T> source1, IEnumerable<T> source2);
+        /// <summary>
+        /// The comparer can only judge T elements, so source2 has to supply them here as well.
+        /// </summary>
+        bool SequenceEqual(IQueryable<T> source1, IEnumerable<T> source2, IEqualityComparer<T> comparer);
         T Single(IQueryable<T> source);
         T Single(IQueryable<T> source, Expression<Func<T, bool>> predicate);
         T SingleOrDefault(IQueryable<T> source);
